The alliance city flag settings hold a minimum city level and a minimum city age in days, but nothing there applies them. Any screen or action that needs to know whether a city qualifies has to combine the enabled switch and both minimums itself, and could easily get a boundary wrong or give a different explanation. We want the settings to answer, for a city's level and age, whether the flag feature is open to it, which requirement fails first if not, and how many days remain until the city is old enough. Existing settings values and parsing must stay as they are.

AllianceCityFlagSettings is a plain data holder at present. It has Enabled, read under the JSON key "e", and two fields without a key, MinAllianceCityLevel = 3 and MinAllianceCityDaysExists = 1. Those three values together describe a rule about which alliance cities qualify, yet the class never states that rule. A consumer gets the numbers and has to know that all three belong together.

Each consumer therefore has to rebuild the same condition. The likely mistakes are small ones: using a strict comparison so that a level 3 city is refused, checking level and age but forgetting Enabled, or picking a different failure to explain when two apply. I know that the feature settings object exposes this one as a public AllianceCityFlag field, so anything holding the feature settings can ask it directly. That makes this class the natural home for the rule.

A single bool would settle the yes or no question but lose the cause, and a player-facing screen probably wants to say something different for a low level than for a new city. So I return an enum, AllianceCityFlagAvailability, from GetAvailability, and put IsAvailableFor on top of it for callers that only need the bool. Building the bool from the enum means the two answers cannot drift apart. I put Disabled first in the enum so that an unassigned value reads as closed and not as open.

The order of the checks matters when several fail. The switch comes first, because neither level nor age is worth reporting while the feature is off. Level comes next, since it is something the alliance can act on, and age comes last because it only needs waiting. The order is written into the method's comment, so that callers can rely on it.

Both minimums are inclusive, which is how I read the Min prefix. With Enabled true and the initial values 3 and 1, a city of level 3 that has existed for 1 day gives Available, and a city of level 2 with 0 days gives CityLevelTooLow even though it is also too young. Today the same inputs give nothing at all from this class; the caller only gets the raw 3 and 1. If Enabled is false, both cities give Disabled.

For the waiting time I add GetDaysUntilOldEnough, and GetAvailability uses it for its own age check, so the reported days and the CityTooYoung result follow from one subtraction. With the minimum at 1, an age of 0 gives 1 and an age of 5 gives 0, where a bare subtraction would give -4. It looks at age alone and ignores Enabled and the level, which the comment says, because a screen may want to show the remaining days next to another unmet requirement. Ages are whole days, matching the int field, so a caller with a timestamp should round down.

One thing still has to be checked. The comment on the two minimums promises 3 and 1 only for instances built by the constructor, while Create returns whatever Json.JsonMain.FromJsonStr produces. If that parser skips the constructor, both minimums would be 0 and every city with a non-negative level and age would pass once the feature is on. I leave the parsing alone and give the minimums no JSON keys, since new keys would alter what the server and client agree on. I do extend the comment on the fields, because the minimums now drive a result, and I mention the new role in the header comment.

Tests should pin the boundaries at level 2 and 3 and at 0 and 1 days, the precedence when everything fails, and the clamp to 0 for an old city. One more test should run Create on a parameter with "e" set to true and check that a level 2 city is still refused, which would settle the constructor question. Since only methods and a new enum come in, with no new fields, the data that the JSON attributes describe stays the same.

@@ -1,6 +1,7 @@
 /*
  * Three settings classes built from sign-in parameters. AllianceCityFlagSettings comes from the
- * JSON after the first colon of "flag_tournament_settings:". TowersSettings combines exact-entry
+ * JSON after the first colon of "flag_tournament_settings:" and also judges whether an alliance
+ * city meets the level and age minimums. TowersSettings combines exact-entry
  * flags with counts read through FeatureSettings.GetValue. TrackedMapSettings combines an exact
  * "map_tracking" flag with a JSON blob under "map_tracking_settings:".
  */
@@ -8,6 +9,17 @@
 
 namespace Assets.Core.Model.Common.Settings
 {
+  /// <summary>
+  /// Result of checking one alliance city against AllianceCityFlagSettings.
+  /// </summary>
+  public enum AllianceCityFlagAvailability
+  {
+    Disabled,
+    CityLevelTooLow,
+    CityTooYoung,
+    Available
+  }
+
   public class AllianceCityFlagSettings
   {
     [Json.Json("e")] public bool Enabled;
@@ -18,7 +30,8 @@
     
     /// <summary>
     /// These two fields have no JSON key attribute; instances built by the constructor start them
-    /// at 3 and 1.
+    /// at 3 and 1. Both are inclusive minimums: GetAvailability accepts a city that exactly meets
+    /// them.
     /// </summary>
     public int MinAllianceCityLevel = 3;
     public int MinAllianceCityDaysExists = 1;
@@ -37,6 +50,39 @@
       var data = parameter.Substring(indexOfColon + 1);
 
       return Json.JsonMain.FromJsonStr<AllianceCityFlagSettings>(data, false);
+    }
+
+    /// <summary>
+    /// Checks a city of the given level and age in whole days. When several requirements fail, the
+    /// first one is reported, in the order: feature switch, city level, city age.
+    /// </summary>
+    public AllianceCityFlagAvailability GetAvailability(int cityLevel, int cityDaysExists)
+    {
+      if (!Enabled)
+        return AllianceCityFlagAvailability.Disabled;
+
+      if (cityLevel < MinAllianceCityLevel)
+        return AllianceCityFlagAvailability.CityLevelTooLow;
+
+      if (GetDaysUntilOldEnough(cityDaysExists) > 0)
+        return AllianceCityFlagAvailability.CityTooYoung;
+
+      return AllianceCityFlagAvailability.Available;
+    }
+
+    public bool IsAvailableFor(int cityLevel, int cityDaysExists)
+    {
+      return GetAvailability(cityLevel, cityDaysExists) == AllianceCityFlagAvailability.Available;
+    }
+
+    /// <summary>
+    /// Days left until the city reaches the minimum age, or 0 when it already has. Looks at the age
+    /// only, not at Enabled or the city level.
+    /// </summary>
+    public int GetDaysUntilOldEnough(int cityDaysExists)
+    {
+      var daysLeft = MinAllianceCityDaysExists - cityDaysExists;
+      return daysLeft > 0 ? daysLeft : 0;
     }
   }
 
